The display names of the eighteen size categories are kept in two places today. GetItemName maps each category to a resource id, and ParseItemKind repeats all eighteen ids in a separate chain of comparisons. Only a comment keeps the two in step. If someone changes, reorders or adds a name id in one method and not the other, names stop round-tripping. An unmatched name then quietly falls back to Size00. Each category's name id should be written down once, and both directions should read it from there. Results for every current input must stay exactly as they are.

Two public methods work in opposite directions over the same data. GetItemName takes a Category2 and switches over Size00 to Size17. Each case returns ResourceText.GetFormat with a fixed id, from 139461 for Size00 up to 139578 for Size17, and any other value gives an empty string. ParseItemKind takes a string and runs eighteen if statements. Each one compares the name with ResourceText.GetFormat of one of those same ids and returns the matching category. If nothing matches, it falls through to a commented return of Size00.

The weakness is plain from the doc comment on ParseItemKind, which warns that both methods must keep the same resource ids per category. That rule lives in prose only. The id-to-category pairing is written out twice, thirty-six times in total, and nothing in the code ties the two copies together. Suppose a maintainer corrects the id for Size09 in the switch but misses the if chain. GetItemName then produces a text that ParseItemKind no longer recognises. Because of the fallback, that text parses as Size00 with no sign of failure. Elsewhere in the program a category name is put into a message, and calculation entries are turned back into categories with ParseItemKind. A silent mismatch there would send a calculation down the Size00 path.

I want each category and its name id to appear exactly once, and both methods to read from that single source. The nearest fit is two private static readonly arrays at the same positions. The first holds the categories in their current order, Size00 through Size17. The second holds the eighteen name ids in the same order. GetItemName walks the first array to find the category and returns the text for the id at that position. ParseItemKind walks the second array, compares the name with each text and returns the category at the first matching position. The existing fallback comment and the final return of Size00 stay as they are.

I considered a Dictionary from Category2 to id, since it reads naturally for GetItemName. But ParseItemKind depends on order: the first equal text wins. That matters if two categories ever share the same localized text in some language, and enumeration order of a Dictionary is not something I want to rely on. It would also add a using directive that the file does not have today. Two arrays walked with a plain for loop keep the order explicit and need nothing beyond the language itself.

I also considered casting the enum to int and using it as an array index. That would make GetItemName a single lookup. But I do not know the numeric values of Category2. The names suggest zero to seventeen, but that is an inference, and the enum may well have other members. Matching the category by equality inside the loop does not depend on the numeric layout at all. Any value that is not in the table still falls through to the empty string, just as the default branch of the switch does now.

Walking an eighteen-entry array costs nothing measurable next to a resource lookup. ParseItemKind in particular calls ResourceText.GetFormat once per candidate until it finds a match, exactly as the if chain does. So the number and order of those calls does not change. I deliberately do not cache the localized texts. Both methods currently fetch text on every call, and caching would change behaviour if the language changes while the program runs.

A worked example for GetItemName: with Size03 the switch reaches the Size03 case and returns the text for 139480. With the table, the loop stops at position three of the category array, reads 139480 at position three of the id array, and returns the same text. For a value that is not one of the eighteen listed categories, the switch hits default and returns "". The loop finishes without a match and the method returns "".

A worked example for ParseItemKind: given the current text for id 139522, the if chain fails nine comparisons and then returns Size09 on the tenth. The loop fails at positions zero to eight, matches at position nine and returns the category there, Size09. Given null, or text from another language, every comparison is false in both versions and the result is Size00. The string equality operator handles null on either side, so the loop needs no extra guard, and I add none because none exists today.

The positions in the two arrays must line up, and that now becomes the one invariant. I keep it easy to check by laying both arrays out in rows of six, so position n in one sits visibly over position n in the other. A doc comment on the pair says that both methods read them and that a category and its id change in one place. I also rewrite the summary on ParseItemKind. Its current wording tells maintainers to keep two sets of ids in step by hand, which will no longer be true. The new wording says both directions read the same table and that checks run in table order.

GetItemName's own summary stays correct unchanged. It still returns an empty string for values outside Size00 to Size17, and ParseItemKind still maps that empty string back to Size00 through the fallback, unless some resource happens to be empty. That is the same caveat as today.

I leave GetItemDescription out of this. Its ids follow a different pattern: Size02 and Size06 share 139990, Size03 and Size05 share 140025, and Size04 and Size07 share 140062. It has no inverse, so it carries no round-trip risk. Folding it into the same table would widen the change without fixing anything real. GetTitle and ComputeWeightedValue have nothing to do with this mapping and stay as they are.

The new fields are private. Since the class is partial and spread over several files, I give them names specific enough that they are unlikely to collide with members declared in another part. The public signatures of GetItemName and ParseItemKind do not change. Every caller compiles and gets the same strings and categories it gets now.

A test should pin down the round trip for all eighteen categories: ParseItemKind(GetItemName(c)) must equal c for each of Size00 to Size17. It should check that GetItemName returns the text for 139461 for Size00 and the text for 139578 for Size17, so the ends of the table are right. It should check that an unknown string, the empty string and null all parse as Size00. Finally, a value outside the listed categories should produce an empty name. The round-trip check is the one that would have caught the drift this change removes.

@@ -18,111 +18,42 @@
             }
         }
         /// <summary>
+        /// Categories that have a display name, in lookup order. ItemNameResourceIds holds the
+        /// resource id of each name at the same position. GetItemName and ParseItemKind both read
+        /// these two tables, so a category and its name id are changed in one place only.
+        /// </summary>
+        private static readonly Category2[] ItemNameCategories = {
+            Category2.Size00, Category2.Size01, Category2.Size02, Category2.Size03, Category2.Size04, Category2.Size05,
+            Category2.Size06, Category2.Size07, Category2.Size08, Category2.Size09, Category2.Size10, Category2.Size11,
+            Category2.Size12, Category2.Size13, Category2.Size14, Category2.Size15, Category2.Size16, Category2.Size17
+        };
+        private static readonly int[] ItemNameResourceIds = {
+            139461, 139466, 139473, 139480, 139487, 139494,
+            139501, 139508, 139515, 139522, 139529, 139536,
+            139543, 139550, 139557, 139564, 139571, 139578
+        };
+        /// <summary>
         /// Returns the localized display name for a category. Values outside Size00 to Size17 give
         /// an empty string, which ParseItemKind maps back to Size00.
         /// </summary>
         public string GetItemName(Category2 category) {
-            switch (category) {
-                case Category2.Size00:
-                    return ResourceText.GetFormat(139461);
-                case Category2.Size01:
-                    return ResourceText.GetFormat(139466);
-                case Category2.Size02:
-                    return ResourceText.GetFormat(139473);
-                case Category2.Size03:
-                    return ResourceText.GetFormat(139480);
-                case Category2.Size04:
-                    return ResourceText.GetFormat(139487);
-                case Category2.Size05:
-                    return ResourceText.GetFormat(139494);
-                case Category2.Size06:
-                    return ResourceText.GetFormat(139501);
-                case Category2.Size07:
-                    return ResourceText.GetFormat(139508);
-                case Category2.Size08:
-                    return ResourceText.GetFormat(139515);
-                case Category2.Size09:
-                    return ResourceText.GetFormat(139522);
-                case Category2.Size10:
-                    return ResourceText.GetFormat(139529);
-                case Category2.Size11:
-                    return ResourceText.GetFormat(139536);
-                case Category2.Size12:
-                    return ResourceText.GetFormat(139543);
-                case Category2.Size13:
-                    return ResourceText.GetFormat(139550);
-                case Category2.Size14:
-                    return ResourceText.GetFormat(139557);
-                case Category2.Size15:
-                    return ResourceText.GetFormat(139564);
-                case Category2.Size16:
-                    return ResourceText.GetFormat(139571);
-                case Category2.Size17:
-                    return ResourceText.GetFormat(139578);
-                default: {
-                    return "";
+            for (var i = 0; i < ItemNameCategories.Length; i++) {
+                if (ItemNameCategories[i] == category) {
+                    return ResourceText.GetFormat(ItemNameResourceIds[i]);
                 }
             }
+            return "";
         }
         /// <summary>
-        /// Inverse of GetItemName: the name is compared with the same localized texts, so both
-        /// methods must keep the same resource ids per category. Checks run in order and the first
-        /// equal text wins.
+        /// Inverse of GetItemName: the name is compared with the localized texts of the same
+        /// ItemNameResourceIds table, so both directions always agree. Checks run in table order
+        /// and the first equal text wins.
         /// </summary>
         public Category2 ParseItemKind(string name) {
-            if (name == ResourceText.GetFormat(139461)) {
-                return Category2.Size00;
-            }
-            if (name == ResourceText.GetFormat(139466)) {
-                return Category2.Size01;
-            }
-            if (name == ResourceText.GetFormat(139473)) {
-                return Category2.Size02;
-            }
-            if (name == ResourceText.GetFormat(139480)) {
-                return Category2.Size03;
-            }
-            if (name == ResourceText.GetFormat(139487)) {
-                return Category2.Size04;
-            }
-            if (name == ResourceText.GetFormat(139494)) {
-                return Category2.Size05;
-            }
-            if (name == ResourceText.GetFormat(139501)) {
-                return Category2.Size06;
-            }
-            if (name == ResourceText.GetFormat(139508)) {
-                return Category2.Size07;
-            }
-            if (name == ResourceText.GetFormat(139515)) {
-                return Category2.Size08;
-            }
-            if (name == ResourceText.GetFormat(139522)) {
-                return Category2.Size09;
-            }
-            if (name == ResourceText.GetFormat(139529)) {
-                return Category2.Size10;
-            }
-            if (name == ResourceText.GetFormat(139536)) {
-                return Category2.Size11;
-            }
-            if (name == ResourceText.GetFormat(139543)) {
-                return Category2.Size12;
-            }
-            if (name == ResourceText.GetFormat(139550)) {
-                return Category2.Size13;
-            }
-            if (name == ResourceText.GetFormat(139557)) {
-                return Category2.Size14;
-            }
-            if (name == ResourceText.GetFormat(139564)) {
-                return Category2.Size15;
-            }
-            if (name == ResourceText.GetFormat(139571)) {
-                return Category2.Size16;
-            }
-            if (name == ResourceText.GetFormat(139578)) {
-                return Category2.Size17;
+            for (var i = 0; i < ItemNameCategories.Length; i++) {
+                if (name == ResourceText.GetFormat(ItemNameResourceIds[i])) {
+                    return ItemNameCategories[i];
+                }
             }
             // Any name that matches nothing, including null or text from another language, falls
             // back to Size00, so the caller cannot tell a real Size00 from a miss.
